In the VIP window, pressing a page button while the list is still sliding changes the level at once, so quick presses jump over pages that are never drawn. Each press should count and be played in turn, with every page on the way drawn, still ending on the page the presses add up to. Opposite presses made during a slide should cancel out, and waiting presses amounting to a full lap should not be replayed. Drags made mid-slide still turn nothing, but must not leave a slide stranded. Opening the window on a level must win over unfinished turns.

The page-turn code has two entrances and only one of them is guarded. OnDragFinished returns early when _moving is set, but the button handlers call NextPage and PrivPage directly, and neither of those looks at _moving. The header comment says that _moving blocks overlapping turns, which is true for drags and false for buttons.

What makes this visible is the order of work inside a turn. Both methods change _nowLV first, then set _moving and start the spring towards 640 or -640. Drawing happens only in OnMoveFinished. So a second press during the slide moves _nowLV again, starts the spring again, and the landing draws only whatever level is there by then.

Take a window showing level 3 with _maxPage at 10. Two quick presses on the left button make _nowLV 4 and then 5, the list lands once, and level 5 is drawn. Level 4 is never shown, although the player sees a single slide and reasonably expects a single step. From level 9, three quick presses go through 10 and 1 to 2, and only 2 is drawn.

The smallest cure is to give the buttons the same early return that drags have. That would make the header comment true, but it throws away presses, and a player who taps three times to go three levels up would move one. Today those three taps at least end on the right level. I want to keep that end result and also show the pages in between, so steps asked for during a slide have to wait for it instead of being refused.

I keep the waiting steps as one signed number, _waitingSteps, not as a list of directions. Steps are only ever 1 or -1, so the sum says everything about where the player ends up, and opposite presses cancel without extra code. From level 3, left, left, right within one slide leaves 0 waiting, and the window settles on 4, which is also where the present arithmetic of 4, 5, 4 ends.

The sum needs a bound, because a player hammering a button could otherwise leave the window sliding long after they stop. Pages wrap, so a full lap changes nothing, and taking the remainder by the number of pages is enough. With ten pages, twelve quick presses from level 3 start one turn and leave 11 waiting, which reduces to 1, so the window shows 4 and then 5. The present code also ends on 5 after twelve presses. The C# remainder keeps the sign, so backward steps work the same way.

_nowLV should change at landing, not at the start of the slide. Then it always names the page that has been drawn, and the direction in progress lives in _turnStep. The wrapping rule stays as it is: below _minPage goes to _maxPage, above _maxPage goes to _minPage. Level 0, which can be shown only through Load, still goes forward to 1 and back to _maxPage. The test for _maxPage being 0 also stays in front of everything, which matters more now because the page count is a divisor.

Once presses wait, a slide that never finishes becomes more serious than before, since a press no longer starts a new turn by itself. A finger that grabs the list mid-slide probably stops the spring, as scroll views of this kind usually do. For that reason a drag that ends while _moving is set sends the list on to the target it already had, and a press during a slide does the same. Asking for the same target again should do no harm, because a repeated button press today already restarts the spring. The drag itself still turns no page, because the list's position mid-slide says nothing about what the finger meant.

Starting the next waiting turn straight from OnMoveFinished is tempting, but that method runs as the spring's finished callback. I have not checked what the spring does to itself after calling back, and if it switches itself off there, a move begun inside the callback would be lost. Waiting one frame in a coroutine avoids the question, and it gives the freshly drawn page a frame in the middle before it slides away.

That frame is a small state of its own: nothing is moving, yet steps are waiting. A request arriving then must join the sum and not start a turn beside it, so the request checks both _moving and _waitingSteps. If the sum falls to 0 in that frame, the coroutine finds nothing to do. If another press then starts a turn directly, the coroutine sees _moving and leaves it alone.

Load needs care because _nowLV is now worked out at landing. If a level is loaded while a slide is unfinished, an old _turnStep would be added to the new level, so loading 2 could end on 3. Load therefore clears both the running step and the waiting ones. It leaves _moving set, so the landing still redraws and calls ResetPosition, and with no step the level is drawn exactly as given. Sending the list on in that state simply aims at the middle.

Load also adds OnDragFinished to onDragFinished every time it runs, so after several openings one drag calls the handler several times. Today the _moving check hides this, since the first call sets it. In the one-frame gap it would not be hidden, and a single drag could count twice, so Load now removes the handler before adding it.

Hiding the window probably ends a running coroutine, which could leave steps waiting with nothing to play them. OnEnable clears _waitingSteps for that case. I do not clear _moving there: if the spring carries on after the window returns, OnMoveFinished would ignore it and the list would stay off to one side. The public surface does not change. GameMainScene holds a UIVipDes in a public field, and Load keeps its signature.

A test should pin the sequence of drawn levels, not only the last one: two quick presses from 3 draw 4 and then 5, and three from 9 draw 10, 1 and 2. It should also cover opposite presses, twelve presses across ten pages, a drag released mid-slide, and a Load of level 2 during a slide, which must still show 2 after landing. The one thing to try by hand is the feel of several turns in a row, since reaching a distant page now takes one slide per page.

@@ -1,11 +1,12 @@
 /*
  * Shows one VIP level's perks, lets the player page through all levels, and shows the player's own
  * VIP progress. Load sets the level and hooks the scroll view's drag and spring events. OnEnable
- * and every finished page turn rebuild the perk rows through baseLoad. A page turn first changes
- * _nowLV and then springs the list sideways. Only OnMoveFinished redraws, and _moving blocks
- * overlapping turns.
+ * and every finished page turn rebuild the perk rows through baseLoad. A page turn springs the list
+ * sideways, and OnMoveFinished then changes _nowLV and redraws. Only one turn runs at a time:
+ * button presses made during a turn wait in _waitingSteps and are played one by one after it.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 
@@ -15,6 +16,11 @@
     /// the next level.
     /// </summary>
     private const string strVIP = "[FFFF00]当前[-] [00FF00]VIP{0}[-] [FFFF00]再购[-] [EEEEEE]{1}[-] [FFFF00]元宝升[-] [00FF00]VIP{2}[-]";
+
+    /// <summary>
+    /// How far the list slides sideways for one page turn.
+    /// </summary>
+    private const int PAGE_WIDTH = 640;
 
     public UILabel labTitle;
     public HelpItemShowCog itemShow;
@@ -35,11 +41,19 @@
     int _nowLV;
     /// <summary>
     /// Paging wraps between _minPage and _maxPage, so level 0 can be shown only through Load. With
-    /// 11 entries in vipData, pages run 1 to 10, and NextPage from 10 goes to 1.
+    /// 11 entries in vipData, pages run 1 to 10, and a step forward from 10 goes to 1.
     /// </summary>
     int _minPage = 1;
     int _maxPage;
     bool _moving;
+    /// <summary>
+    /// Step of the running turn: 1 forward, -1 back, 0 when the landing must not change the level.
+    /// </summary>
+    int _turnStep;
+    /// <summary>
+    /// Sum of the steps asked for during a turn, still to be played after it.
+    /// </summary>
+    int _waitingSteps;
 
 
     List<HelpItemShowCog> _noteshowlist = new List<HelpItemShowCog>();
@@ -64,6 +78,11 @@
     public void Load(int vipLV)
     {
         _nowLV = vipLV;
+        // Unfinished turns belong to the page shown before and must not move the new level.
+        _turnStep = 0;
+        _waitingSteps = 0;
+        // Load runs many times, but one drag must reach OnDragFinished only once.
+        listScroll.onDragFinished -= OnDragFinished;
         listScroll.onDragFinished += OnDragFinished;
         listScroll.OnSpringMoveFinished = OnMoveFinished;
         SetShow(true);
@@ -72,6 +91,8 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        // Hiding the window stops PlayWaitingStep, so nothing would play these any more.
+        _waitingSteps = 0;
         baseLoad();
         listScroll.SetResetPosition();
     }
@@ -106,10 +127,10 @@
 
         btnLeft.SetActive(true);
         btnRight.SetActive(true);
-        // The left button calls NextPage and the right one calls PrivPage, matching the drag
-        // handling, where a leftward drag also calls NextPage.
-        UIEventListener.Get(btnLeft).onClick = go => NextPage();
-        UIEventListener.Get(btnRight).onClick = go => PrivPage();
+        // The left button steps forward and the right one steps back, matching the drag
+        // handling, where a leftward drag also steps forward.
+        UIEventListener.Get(btnLeft).onClick = go => RequestTurn(1);
+        UIEventListener.Get(btnRight).onClick = go => RequestTurn(-1);
 
 
         // The progress text and bar use the player's own level, not the page being shown. For
@@ -151,47 +172,79 @@
     void OnDragFinished()
     {
         if (_moving)
-            return;
+        {
+            // Grabbing the list can stop the spring halfway, so send it on to its target.
+            SlideList();
+            return;
+        }
 
         Vector3 pos = listScroll.transform.localPosition;
         // A drag past MovePanelLength in either direction turns the page, and a shorter drag
         // leaves it unchanged.
         if (pos.x > Global.GetInstance().gameConfigData.MovePanelLength)
         {
-            PrivPage();
+            RequestTurn(-1);
         }
         else if (pos.x < -Global.GetInstance().gameConfigData.MovePanelLength)
         {
-            NextPage();
-        }
-    }
-
-    void PrivPage()
+            RequestTurn(1);
+        }
+    }
+
+    /// <summary>
+    /// Turns one page forward (1) or back (-1), after any turn that is still running.
+    /// </summary>
+    void RequestTurn(int step)
     {
         if (_maxPage == 0)
             return;
 
-        --_nowLV;
-
-        if (_nowLV < _minPage)
-            _nowLV = _maxPage;
-
+        if (_moving || _waitingSteps != 0)
+        {
+            // Opposite steps cancel out, and a full lap would end on the page it began on.
+            _waitingSteps = (_waitingSteps + step) % (_maxPage - _minPage + 1);
+            if (_moving)
+                SlideList();
+            return;
+        }
+
+        BeginTurn(step);
+    }
+
+    void BeginTurn(int step)
+    {
+        _turnStep = step;
         _moving = true;
-        // The spring moves the list 640 units right. The new level is drawn only when
-        // OnMoveFinished fires.
-        listScroll.springPanel.BeginMove(listScroll.gameObject, new Vector3(640, listScroll.transform.localPosition.y, 0), 10f);
-    }
-    void NextPage()
-    {
-        if (_maxPage == 0)
-            return;
-
-        ++_nowLV;
-        if (_nowLV > _maxPage)
-            _nowLV = _minPage;
-
-        _moving = true;
-        listScroll.springPanel.BeginMove(listScroll.gameObject, new Vector3(-640, listScroll.transform.localPosition.y, 0), 10f);
+        SlideList();
+    }
+
+    // A step forward slides the list left and a step back slides it right. Without a step it goes
+    // to the middle. The level is drawn only when OnMoveFinished fires.
+    void SlideList()
+    {
+        Vector3 target = new Vector3(-_turnStep * PAGE_WIDTH, listScroll.transform.localPosition.y, 0);
+        listScroll.springPanel.BeginMove(listScroll.gameObject, target, 10f);
+    }
+
+    int WrapPage(int lv)
+    {
+        if (lv < _minPage)
+            return _maxPage;
+
+        return lv > _maxPage ? _minPage : lv;
+    }
+
+    // Waits a frame so that the next move does not begin inside the spring's own callback.
+    IEnumerator PlayWaitingStep()
+    {
+        yield return null;
+
+        if (_moving || _waitingSteps == 0)
+            yield break;
+
+        int step = _waitingSteps > 0 ? 1 : -1;
+        _waitingSteps -= step;
+        BeginTurn(step);
     }
 
     void OnMoveFinished()
@@ -199,12 +252,18 @@
         if (!_moving)
             return;
 
-        // _moving is cleared before baseLoad so that the next drag can start a new turn.
+        // The turn ends here, so _nowLV always names the page that is drawn.
         // ResetPosition then returns the list for the new content.
         _moving = false;
+        if (_turnStep != 0)
+            _nowLV = WrapPage(_nowLV + _turnStep);
+        _turnStep = 0;
 
         baseLoad();
 
         listScroll.ResetPosition();
+
+        if (_waitingSteps != 0)
+            StartCoroutine(PlayWaitingStep());
     }
 }
